Asking for an image with missing thumbnails generated only works when no thumbnail path is stored at all. If the row already has a thumbnail path but the file behind it is gone or empty, the image comes back unchanged, pointing at nothing. This can happen after a failed write, after the app's storage is cleared, or after files are removed by hand. Such an image never gets a thumbnail again. When a caller asks for missing thumbnails, a thumbnail whose file is absent or empty should count as missing and be rebuilt from the source image. A failed rebuild should leave the stored data as it was.

Today `GetImages` and `GetImage` decide whether a thumbnail is missing with a single test, `string.IsNullOrEmpty(image.ThumbnailFilesystemPath)`. Only the stored string counts. Whether a file exists at that path is never checked. The comment above `GenerateThumbnail` even states the consequence: the row is updated before the file is written, so if the write fails the path points to a missing file and is never regenerated, because the path is no longer empty. The same dead end follows from anything else that removes the file while the row survives, such as clearing the external files folder or an earlier removal through `RemoveImageFile`.

The wanted behaviour is an extension of the existing option, not a new switch. `generateMissingThumbnails` and `generateMissingThumbnail` already mean "make sure this image has a usable thumbnail". A stale path is just another way of not having one. The deviation screen asks for a single image with `true`, and the photo and send paths pass `false` or rely on the default. Only callers that already asked for generation see any difference, and that difference is exactly what they asked for.

I put the decision in one private helper, `IsThumbnailMissing`, and both lookups call it in place of their string checks. The helper returns true for an empty path. Otherwise it opens a `Java.IO.File` on the path and returns true when the file does not exist or its length is zero. `Java.IO.File` is what the file already uses for `WriteImageToFile` and `RemoveImageFile`, so I stay with it and do not switch to `System.IO.File`. The zero-length case covers a `FileOutputStream` that was created but never received its bytes. That leaves an empty file, which `Exists` alone would accept. The helper sits next to `RemoveImageFile` at the end of the class, beside the other file-level check.

The second half is the ordering inside `GenerateThumbnail`. Checking file existence would already repair a stale path on the next request. But updating the row first still persists a path for a file that may never appear, and that is the situation this work is meant to remove. So I compute the folder and file path first, build the thumbnail bytes, recycle the bitmap, and write the file. Only then do I set `ThumbnailFileName` and `ThumbnailFilesystemPath` and call `Update`. If `WriteImageToFile` throws, the row keeps its previous values and the exception propagates as it does now. I compute the folder once, as `Path.Combine(ExternalFilesDir, image.WorkOrderId.ToString())`, rather than recovering it with `GetDirectoryName` from a path I have not stored yet. It is the same folder as before. The summary comment above the method has to be rewritten, because its description of the failure mode stops being true.

I considered checking the source file in the helper as well and reporting "missing" only when regeneration could succeed. I decided against it. `GenerateThumbnail` already returns quietly when `BitmapFactory.DecodeFile` gives null, and that covers a deleted source and an image saved without `Source`. Keeping the helper about the thumbnail alone keeps its meaning simple. The cost is that an image with a stale thumbnail and no decodable source is decoded again on every request with generation turned on. That is a failed file open, not a full decode, and nothing is written in that case, so the stale path stays as it was.

There are two examples, with a work order id of 12, `FileName` "photo" and `FileExtension` ".jpg". In the first, the row stores `ThumbnailFilesystemPath` as the Images/12/photo_thumbnail.jpg path under external storage, but that file is gone. Today `GetImage(filter, true)` sees a non-empty string and returns the image unchanged with the dead path. With the change, the helper reports the thumbnail as missing. Images/12/photo.jpg is decoded and a quarter-size thumbnail is written to the same path, for example 1000x750 from a 4000x3000 source. The row is then updated with the same values. In the second example, a row with an empty thumbnail path behaves exactly as today.

One edge case is rows whose thumbnail came in through `SaveImage` with its own `ThumbnailFileName`. If that file disappears, the regenerated thumbnail gets the name FileName plus "_thumbnail", as generated thumbnails always do. The row's `ThumbnailFileName` and path change accordingly. I accept this because the old name pointed at nothing. Locking needs nothing new. The helper runs inside the `lock (databaseLock)` blocks the lookups already hold and touches only the filesystem.

The class summary should say that thumbnails can be rebuilt when their file is lost, so the behaviour is documented where someone reading the service starts. I also document the flag on `GetImages` and give `GetImage` a summary that says the same thing, since the two methods share the rule.

A test should cover three cases. A row with an existing thumbnail file is returned untouched. A row whose thumbnail file was deleted, but whose source file is present, comes back with the file recreated on disk. A row whose thumbnail file and source are both gone keeps its stored path and does not throw. The existing photo count test passes no flag and should be unaffected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps image bytes as files under Images/&lt;WorkOrderId&gt; in app-specific external
-    /// storage, and their paths in the Image table.
+    /// storage, and their paths in the Image table. Thumbnails whose file is lost can be rebuilt
+    /// from the source image on request.
     /// </summary>
     public class ImageService : PortusAndroidContext
     {
@@ -29,6 +30,9 @@
         /// <summary>
         /// filter is a Func, not an expression. The whole table is loaded and filtered in memory.
         /// </summary>
+        /// <param name="generateMissingThumbnails">
+        /// Rebuilds thumbnails that have no stored path, or whose stored file is missing or empty.
+        /// </param>
         public List<Model.Image> GetImages(Func<Model.Image, bool> filter, bool generateMissingThumbnails = false)
         {
             lock (databaseLock)
@@ -38,7 +42,7 @@
                 {
                     result.ForEach(image =>
                     {
-                        if (!string.IsNullOrEmpty(image.ThumbnailFilesystemPath))
+                        if (!IsThumbnailMissing(image))
                             return;
 
                         GenerateThumbnail(image);
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// With generateMissingThumbnail, a thumbnail that has no stored path, or whose stored file
+        /// is missing or empty, is rebuilt from the source image.
+        /// </summary>
         public Model.Image GetImage(Func<Model.Image, bool> filter, bool generateMissingThumbnail)
         {
             lock (databaseLock)
@@ -71,7 +79,7 @@
 
                 if (generateMissingThumbnail)
                 {
-                    if (!string.IsNullOrEmpty(image.ThumbnailFilesystemPath))
+                    if (!IsThumbnailMissing(image))
                         return image;
 
                     GenerateThumbnail(image);
@@ -81,9 +89,9 @@
         }
 
         /// <summary>
-        /// Callers hold databaseLock. The row is updated before the file is written. If the write
-        /// fails, the stored path points to a missing file and is not regenerated, because the path
-        /// is no longer empty.
+        /// Callers hold databaseLock. The file is written before the row is updated. If the write
+        /// fails, the stored paths keep their previous values, and the thumbnail counts as missing
+        /// again on the next request.
         /// </summary>
         private void GenerateThumbnail(Model.Image image)
         {
@@ -97,11 +105,8 @@
             // For example, FileName "photo" with extension ".jpg" gives "photo_thumbnail.jpg" in
             // the same work order folder.
             string fileName = image.FileName + "_thumbnail";
-            string filePath = System.IO.Path.Combine(System.IO.Path.Combine(ExternalFilesDir, image.WorkOrderId.ToString()), fileName + image.FileExtension);
-
-            image.ThumbnailFileName = fileName;
-            image.ThumbnailFilesystemPath = filePath;
-            Update(image);
+            string folderPath = System.IO.Path.Combine(ExternalFilesDir, image.WorkOrderId.ToString());
+            string filePath = System.IO.Path.Combine(folderPath, fileName + image.FileExtension);
 
             // The quality argument is ignored for PNG, so 0 loses nothing. The thumbnail size is a
             // quarter per side: 4000x3000 gives 1000x750.
@@ -109,7 +114,11 @@
             // Recycle frees the pixel memory and must stay after every use of bitmap, including
             // Width and Height.
             bitmap.Recycle();
-            WriteImageToFile(System.IO.Path.GetDirectoryName(image.ThumbnailFilesystemPath), image.ThumbnailFileName + image.FileExtension, thumbnail);
+            WriteImageToFile(folderPath, fileName + image.FileExtension, thumbnail);
+
+            image.ThumbnailFileName = fileName;
+            image.ThumbnailFilesystemPath = filePath;
+            Update(image);
         }
 
         public Model.Image SaveImage(Model.Image image)
@@ -225,5 +234,19 @@
             if (fileToRemove.Exists())
                 fileToRemove.Delete();
         }
+
+        /// <summary>
+        /// A thumbnail counts as missing when no path is stored, or when the stored path points to
+        /// a file that does not exist or is empty, for example after a failed write or after the
+        /// app's storage was cleared.
+        /// </summary>
+        private bool IsThumbnailMissing(Model.Image image)
+        {
+            if (string.IsNullOrEmpty(image.ThumbnailFilesystemPath))
+                return true;
+
+            Java.IO.File thumbnailFile = new Java.IO.File(image.ThumbnailFilesystemPath);
+            return !thumbnailFile.Exists() || thumbnailFile.Length() == 0;
+        }
     }
 }
